The walk pulse of a combatant does not follow its WalkPulse trait. GiveTrait and RemoveTrait change the trait set and recompute combat flags, but neither deals with the component that does the pulsing. A combatant that loses the trait keeps the component, and one that gains it after setup is not given one there. Running ApplyTraitEffects twice also stacks a second component. Once trait effects have been applied, a combatant should carry exactly one walk pulse while it has the trait and none otherwise. Traits changed before that point should still wait for ApplyTraitEffects, and starting wounds should behave as now.

WalkPulse differs from a trait that only feeds a flag, because its effect lives in a separate component. ApplyTraitEffects asks Stats_Manager.HaveTrait whether the combatant has the trait and, if so, calls AddComponent for SubClass.Trait_WalkPulse and then Init. The new component is not stored anywhere, so nothing in this code can find it again. GiveTrait and RemoveTrait edit myData.myTraits and rerun ApplyCombatStats, which by the comment there keeps mode and ability flags consistent. Neither method touches the component itself.

Take a combatant that has WalkPulse when ApplyTraitEffects runs. It gets one component. RemoveTrait(TraitList.WalkPulse) then takes the trait out of the set and reruns the flags, yet the component stays attached, and HaveTrait and the object on screen disagree. The reverse case starts without the trait: GiveTrait(TraitList.WalkPulse) adds it to the set, but no line in GiveTrait attaches anything. There is also no check for an existing component, so a second ApplyTraitEffects call with the trait present leaves two.

I want one routine that compares the trait with the attached component and corrects whichever way they differ. SyncWalkPulse does that: if the trait is there and no component is held, it attaches and initialises one; if the trait is gone and one is held, it destroys it; otherwise it does nothing. ApplyTraitEffects, GiveTrait and RemoveTrait all go through it. The obvious alternative, calling ApplyTraitEffects from the two trait methods, is wrong, because that method also rolls the StartWounds chance. Each unrelated trait change could then wound the combatant again.

I keep the component in a field instead of looking it up with GetComponent. Destroy only takes effect at the end of the frame, so a lookup straight after removal could still find the dying component. If the trait came back in that same frame, the lookup would conclude that nothing was needed, and the combatant would end the frame with the trait and no pulse. Clearing attachedWalkPulse as soon as Destroy is called avoids this, and the later grant attaches a fresh component.

Timing before setup needs care as well. Combatant_Character derives from this class and calls ApplyTraitEffects itself, so a trait granted earlier already has a place where its effect is picked up. Attaching at once in GiveTrait could run Init on a combatant that is only partly prepared. The traitEffectsApplied flag makes SyncWalkPulse return early until ApplyTraitEffects has run, and that method sets the flag just before it syncs. I cannot rule out that ApplyCombatStats reaches ApplyTraitEffects by some route; if it does, the following sync finds trait and component already in agreement and does nothing.

In the trait methods the sync comes after ApplyCombatStats, so Init sees the recomputed flags. I decide from the trait set instead of from the inTrait argument. If the collection allows duplicates and one copy remains after Remove, the combatant still has the trait and rightly keeps its pulse. Calls for other traits cost one membership check and change nothing. I leave the add and remove semantics alone, since repeated grants may stand for several sources.

With the new lines, the first example goes from one component to none once the frame ends, and the second goes from none to one as soon as GiveTrait returns, provided ApplyTraitEffects has already run. Two ApplyTraitEffects calls with the trait present give one component where they give two today. The StartWounds branch keeps its condition and its place after the walk pulse handling. What remains to be checked is whether Trait_WalkPulse releases anything it registers in Init when it is destroyed, because until now this class has never destroyed it.

A play mode test should pin down the component count after each step: grant after setup, removal followed by a frame, removal and grant within one frame, and two ApplyTraitEffects calls in a row. It should also show that a grant before ApplyTraitEffects attaches nothing until that call, and that giving or removing an unrelated trait leaves the existing component in place.

@@ -3,7 +3,8 @@
  * membership queries against its skill, behavior, trait and vocation collections. The add and
  * remove methods for traits and behaviors edit those collections and then rerun ApplyCombatStats,
  * so the cached combat flags are recomputed from the new set. ApplyTraitEffects turns selected
- * traits into attached components or starting wounds.
+ * traits into attached components or starting wounds; after it has run, GiveTrait and RemoveTrait
+ * also keep the WalkPulse component in step with the trait set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 public partial class Combatant_Base : Target_Object
 {
+    // The walk pulse attached for TraitList.WalkPulse, or null while there is none.
+    private SubClass.Trait_WalkPulse attachedWalkPulse;
+
+    // Set by ApplyTraitEffects. Until then, trait changes only edit the set and leave the
+    // component to that first call.
+    private bool traitEffectsApplied;
+
     //STATS
     public StatCard_Character MyCard
     {
@@ -180,12 +188,14 @@
         // The rerun keeps mode and ability flags consistent with the new trait set; editing
         // myData.myTraits directly would skip it.
         ApplyCombatStats();
+        SyncWalkPulse();
     }
 
     public void RemoveTrait(TraitList inTrait)
     {
         myData.myTraits.Remove(inTrait);
         ApplyCombatStats();
+        SyncWalkPulse();
     }
 
     public void GiveBehavior(BehaviorList inBehavior)
@@ -206,12 +216,35 @@
         return MySquad.squadLeader == myData;
     }
 
+    /// <summary>
+    /// Attaches or destroys the walk pulse so that exactly one exists while the trait is held.
+    /// </summary>
+    private void SyncWalkPulse()
+    {
+        if (!traitEffectsApplied)
+        {
+            return;
+        }
+
+        bool wantPulse = Stats_Manager.HaveTrait(this, TraitList.WalkPulse);
+        if (wantPulse && attachedWalkPulse == null)
+        {
+            attachedWalkPulse = gameObject.AddComponent<SubClass.Trait_WalkPulse>();
+            attachedWalkPulse.Init(this);
+        }
+        else if (!wantPulse && attachedWalkPulse != null)
+        {
+            Destroy(attachedWalkPulse);
+            // Destroy waits for the end of the frame; dropping the reference now lets the trait
+            // be given back within the same frame.
+            attachedWalkPulse = null;
+        }
+    }
+
     public void ApplyTraitEffects()
     {
-        if (Stats_Manager.HaveTrait(this, TraitList.WalkPulse))
-        {
-            gameObject.AddComponent<SubClass.Trait_WalkPulse>().Init(this);
-        }
+        traitEffectsApplied = true;
+        SyncWalkPulse();
         // Starting wounds are applied only on a 50% roll, with an amount from randNum(10, 50), as
         // ballistic damage; the Mushy trait is passed through.
         if (Stats_Manager.HaveTrait(this, TraitList.StartWounds) && PriteVan.RandomChance(0.5f))
